The calendar background is always tiled at the image's own size and printed fully opaque. That suits small textures. A custom background, such as a photo or a full-page motif, comes out repeated in patches instead, and a strong image competes with the handwriting columns and the day table. Callers should be able to choose a layout: tiled as now, stretched over the whole page, or fitted to the page without distortion and centred. They should also be able to lighten the image by a transparency percentage. Existing callers that pass neither choice must get exactly the output they get today.

The report-level BeforePrint picks a background image in one of two ways. With _bCustomHintergrund set, it asks the custom backgrounds for number _iBg. Otherwise it reads "texture_" plus _iBg from the resource manager. When an image comes back, it always sets ImageTiling to true and ImageTransparency to 0 on the Watermark, together with ShowBehind. The comment next to those lines says plainly that the result is an opaque image repeated across the page. Neither the constructor nor any field offers another layout, so every caller gets tiling at full strength.

That is the right default for the built-in textures, which are meant to repeat. It is a poor fit for custom backgrounds, which are the one place a user brings their own picture. A photo smaller than A4 is cut into a grid of copies. A photo that is already page-sized tiles as a single clipped copy. Neither is what someone choosing "my picture as background" expects. The zero transparency makes it worse. The month page prints a 32-row table and two tinted partner columns to write in, and a dark or busy picture at full opacity sits under all of that.

The watermark already supports what is missing. Besides ImageTiling and ImageTransparency, it has ImageViewMode (Clip, Stretch, Zoom) and ImageAlign. So the feature does not need drawing code. It only needs two more choices passed in and applied where the watermark is set up today.

For the layout I want three named cases rather than a pair of booleans. I am adding a public nested enum HintergrundModus with Kacheln, Strecken and Einpassen, because "tile", "stretch" and "fit" are mutually exclusive, and two flags would allow a fourth meaningless combination. Callers have to name the enum to pass a value, so it is public and nested in the report class, next to the constructor that takes it. I considered passing the DevExpress ImageViewMode straight through. That would leave no way to say "tile", since tiling is a separate flag on the watermark. It would also hand callers Clip, which tells them nothing useful here.

For transparency I take a percentage from 0 to 100 rather than the watermark's 0 to 255 scale. A percentage is what a settings form would show, and it keeps the DevExpress scale out of the constructor. The conversion goes into a small static helper, TransparenzAusProzent. It clamps below 0 to 0 and above 100 to 100, then computes System.Math.Round(prozent * 255 / 100.0). So 0 gives 0, which is exactly today's opaque value, 100 gives 255, and 40 gives 102.0, which rounds to 102. 33 gives 84.15, so 84. A stray -5 gives 0 and 150 gives 255. I write System.Math fully qualified because the file already qualifies System.Resources and System.Reflection that way and has no using for System.

Both choices become optional parameters at the end of the constructor: bgModus defaulting to HintergrundModus.Kacheln and bgTransparenz defaulting to 0. The form that builds this report passes the 32 positional arguments it passes today. With optional trailing parameters that call compiles unchanged and lands on tiling at zero transparency. The test that obtains the report through the form is just as untouched. A second overload that repeats the 32-parameter list only to forward two defaults would double the longest line in the file for no gain.

The constructor keeps its rule that arguments are only stored. The two values go into new readonly fields, _eHintergrundModus and _iHintergrundTransparenz, and nothing is clamped there. Clamping belongs in the helper, next to the scale it protects. That way the constructor's doc comment stays true, with a sentence added about the two optional parameters and their defaults. The field doc comment lists which fields BeforePrint reads, so both new fields join that list. The file header says BeforePrint applies "the tiled background", and that wording needs mending because tiling becomes only the default.

In BeforePrint, the image lookup and the null check stay exactly as they are. The image-found branch now calls a new private method, SetzeHintergrund, which does the watermark setup. It always sets Image, ShowBehind true and ImageTransparency from the percentage helper, and then switches on the stored mode. Strecken turns tiling off, sets ImageViewMode.Stretch and centres the image. Einpassen turns tiling off, sets ImageViewMode.Zoom and centres it, so one copy is enlarged as far as it fits, aspect kept, with the free margin split evenly. The default branch sets ImageTiling to true, as today, and leaves ImageViewMode alone, also as today. The old comment about tiling and zero transparency making the image opaque becomes false as a general statement, so it moves into the tiling branch and the helper's documentation in corrected form.

The default branch also covers the odd case of an enum value outside the three names, such as a cast integer read from old settings. That value falls back to tiling instead of leaving the watermark half configured. When no image is found, the method is never reached and the watermark stays untouched. The mode and transparency then have no effect, which matches the existing comment that pages print without a background.

I am not adding the ImageViewMode import lightly. The watermark is reached through the report's Watermark property, and inside the class the member name wins over any type of the same name in an imported namespace. So importing DevExpress.XtraPrinting.Drawing for ImageViewMode does not disturb Watermark.Image and the other existing lines. ContentAlignment comes from System.Drawing, which is already imported.

A worked example with today's lines: a custom background of 800 by 600 pixels with cbg true gives a tiled, opaque grid on every page. With the new lines and no extra arguments, the result is identical: tiling true, transparency 0. Passing HintergrundModus.Einpassen and 40 gives one centred copy scaled to the page width, aspect kept, at watermark transparency 102. Passing Strecken and 0 gives one opaque copy distorted to fill the full page.

A test should pin down three things. First, the existing 32-argument construction still yields ImageTiling true and ImageTransparency 0 once BeforePrint has run with an image available. Second, Strecken and Einpassen switch tiling off and set Stretch and Zoom respectively. Third, the percentage mapping holds at its edges: -5 to 0, 0 to 0, 40 to 102, 100 to 255, 150 to 255. The last one can target TransparenzAusProzent directly if the test project reaches private members; otherwise it goes through the watermark after printing.

@@ -3,7 +3,8 @@
  * its arguments in readonly fields and then calls InitializeComponent. InitializeComponent puts
  * the cover controls and the month-page controls together in one Detail band, adds the 32-row day
  * table and wires both print handlers. The report-level BeforePrint then applies the cover and
- * name colours, the link line and the tiled background once before printing. Setze is the shared
+ * name colours, the link line and the background (tiled unless another layout is chosen, with
+ * the chosen transparency) once before printing. Setze is the shared
  * placement helper, so every position in the layout is in tenths of a millimetre.
  */
 #pragma warning disable 1591
@@ -13,6 +14,7 @@
 using System.Drawing.Printing;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraPrinting.Shape;
 using DevExpress.XtraReports.UI;
 
@@ -26,9 +28,21 @@
     public partial class repPartnerKalenderDina4Hoch
     {
         /// <summary>
+        /// How the background image is laid over each page: Kacheln repeats it at its own size,
+        /// Strecken stretches one copy over the whole page, Einpassen enlarges one copy as far as
+        /// it fits without distortion and centres it.
+        /// </summary>
+        public enum HintergrundModus
+        {
+            Kacheln,
+            Strecken,
+            Einpassen
+        }
+
+        /// <summary>
         /// Of these fields, the report-level BeforePrint reads _cColorDeckblatt, _cColorTagenamen,
-        /// _bCustomHintergrund, _iBg, _bCustomLink and _szLinkText; the others are kept as passed
-        /// in.
+        /// _bCustomHintergrund, _iBg, _bCustomLink, _szLinkText, _eHintergrundModus and
+        /// _iHintergrundTransparenz; the others are kept as passed in.
         /// </summary>
         private readonly bool _bDeft;
         private readonly bool _bAtft;
@@ -62,6 +76,8 @@
         private readonly Image _imgPartner2;
         private readonly bool _bCustomLink;
         private readonly string _szLinkText;
+        private readonly HintergrundModus _eHintergrundModus;
+        private readonly int _iHintergrundTransparenz;
 
         /// <summary>
         /// When _bCustomHintergrund is false, built-in background textures are looked up here under
@@ -111,9 +127,12 @@
 
         /// <summary>
         /// Arguments are only stored here; none of them is applied to a control in the constructor
-        /// or in InitializeComponent.
-        /// </summary>
-        public repPartnerKalenderDina4Hoch(bool deft, bool atft, bool chft, bool pft, string eventGruppe, string fontDeckblatt, string fontMonat, string fontWoche, string fontTagenamen, string fontSa, string fontSo, string fontFt, string fontEft, Color colorDeckblatt, Color colorMonat, Color colorWoche, Color colorTagenamen, Color colorSa, Color colorSo, Color colorFt, Color colorEft, bool cbg, int bg, int design, string partner1, string partner2, Color colorPartner1, Color colorPartner2, Image imgPartner1, Image imgPartner2, bool showLink, string linkText)
+        /// or in InitializeComponent. bgModus and bgTransparenz are optional: left out, the
+        /// background is tiled and printed opaque. bgTransparenz is a percentage, 0 opaque and 100
+        /// invisible; values outside 0 to 100 are clamped when the background is applied.
+        /// </summary>
+        public repPartnerKalenderDina4Hoch(bool deft, bool atft, bool chft, bool pft, string eventGruppe, string fontDeckblatt, string fontMonat, string fontWoche, string fontTagenamen, string fontSa, string fontSo, string fontFt, string fontEft, Color colorDeckblatt, Color colorMonat, Color colorWoche, Color colorTagenamen, Color colorSa, Color colorSo, Color colorFt, Color colorEft, bool cbg, int bg, int design, string partner1, string partner2, Color colorPartner1, Color colorPartner2, Image imgPartner1, Image imgPartner2, bool showLink, string linkText,
+            HintergrundModus bgModus = HintergrundModus.Kacheln, int bgTransparenz = 0)
         {
             _bDeft = deft;
             _bAtft = atft;
@@ -147,6 +166,8 @@
             _imgPartner2 = imgPartner2;
             _bCustomLink = showLink;
             _szLinkText = linkText;
+            _eHintergrundModus = bgModus;
+            _iHintergrundTransparenz = bgTransparenz;
             InitializeComponent();
         }
 
@@ -180,13 +201,56 @@
             }
             if (imgBackground != null)
             {
-                // Tiling, zero transparency and ShowBehind together repeat the image opaque across
-                // the page, underneath every control.
-                Watermark.Image = imgBackground;
-                Watermark.ImageTiling = true;
-                Watermark.ImageTransparency = 0;
-                Watermark.ShowBehind = true;
-            }
+                SetzeHintergrund(imgBackground);
+            }
+        }
+
+        /// <summary>
+        /// Puts the background image into the watermark in the layout chosen by _eHintergrundModus
+        /// and with the transparency from _iHintergrundTransparenz. With the defaults, tiling and
+        /// zero transparency repeat the image opaque across the page.
+        /// </summary>
+        private void SetzeHintergrund(Image imgBackground)
+        {
+            // ShowBehind keeps the image underneath every control, whatever the layout.
+            Watermark.Image = imgBackground;
+            Watermark.ShowBehind = true;
+            Watermark.ImageTransparency = TransparenzAusProzent(_iHintergrundTransparenz);
+            switch (_eHintergrundModus)
+            {
+                case HintergrundModus.Strecken:
+                    Watermark.ImageTiling = false;
+                    Watermark.ImageViewMode = ImageViewMode.Stretch;
+                    Watermark.ImageAlign = ContentAlignment.MiddleCenter;
+                    break;
+                case HintergrundModus.Einpassen:
+                    Watermark.ImageTiling = false;
+                    Watermark.ImageViewMode = ImageViewMode.Zoom;
+                    Watermark.ImageAlign = ContentAlignment.MiddleCenter;
+                    break;
+                default:
+                    // Tiling repeats the image at its own size across the page; any value outside
+                    // the named layouts falls back to it as well.
+                    Watermark.ImageTiling = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a percentage into the 0 to 255 scale of the watermark transparency. Values below 0
+        /// count as 0 and values above 100 as 100, so 0 stays opaque and 100 hides the image.
+        /// </summary>
+        private static int TransparenzAusProzent(int prozent)
+        {
+            if (prozent < 0)
+            {
+                prozent = 0;
+            }
+            else if (prozent > 100)
+            {
+                prozent = 100;
+            }
+            return (int)System.Math.Round(prozent * 255 / 100.0);
         }
 
         /// <summary>
